Removing a hook method from a plugin leaves traces of it behind. The deferral record, the recorded signature types and the shared base-hook entry all still describe the removed method, so other code can keep deferring to, substituting for or calling a hook that is gone.

After a removal, all three should reflect only the methods that remain, with the next internal method taking over a published name. Adding a hook again must fully restore it: internal hooks added while the plugin is in a manager should be published straight away, and hooks added explicitly by name should get their deferrals recorded under the bare hook name.

The dispatcher keeps several views of the same methods. Hooks is the list that matters, and beside it sit ReverseHookDeferral, HookSubstitutions and _internalHooks, the last of which feeds the shared BaseHookMethods table. Adding a method fills these in. Removal ends by clearing the cache entry for the name, and nothing after that touches the other three. The file says as much: the header has the deferral record changing only after methods are added, and the HookSubstitutions summary speaks of methods added, not methods held.

The base-hook table is the worst case. _internalHooks stores a HookMethod per HookName, and the table entry carries that object together with the plugin. Once the method is removed, the entry still holds it until the plugin leaves its manager. Whatever reads the table probably invokes the method it finds there, so a removed internal hook can go on running.

The deferral record is easier to show with values. Take two methods on one hook, one deferring to A and B and the other to B and C. The record is [A,B,C]. Remove the first method and today the record is still [A,B,C], although nothing defers to A any more. With the records rebuilt after the removal it becomes [B,C]. Remove the second method as well and it disappears, where today it would still read [A,B,C].

That last step needs a change in SaveHookDeferrals itself. It only does work inside the branch where Hooks has the name, so a hook whose whole list is gone keeps its old record, and the summary states that openly. The deferred path inside the branch returns early, so I can move the record's removal below the branch. It then covers both a list with no deferred method and a name with no list at all. Dictionary.Remove is harmless on a missing key, so the ContainsKey test around it can go.

For the signature types I prefer rebuilding to subtracting. A type is stored once per hook name however many methods declare it, so if two methods both take a string and one is removed, the list alone cannot say whether string should stay. Clearing the name's entry and collecting again from the remaining methods answers that without reference counts. The collecting code already exists at the end of AddHookMethod, so I let it stand as its own method and call it from both sides, which also keeps the first-seen order.

Internal hooks need one exception there. AddHookMethod returns before the substitution step for them, so their types are never recorded, and a rebuild must not start recording them. HookMethod has an IsBaseHook property, but I would have to check that it means exactly the same as HookName.IsInternal. Asking whether _internalHooks holds the method gives the answer from the decision made when it was added, so I use that.

This only works if _internalHooks knows every internal method, and today it keeps just the first for each HookName. So its values become lists in the order added, with the first element being the published one. The outcome for plugins that never remove anything is the same: the first method added still wins. It also settles what happens when that first method goes away, because the next in the list can take its place, whereas the present dictionary has already forgotten it.

Taking over has to respect ownership. If another plugin holds the fully qualified name, this one was warned and skipped, and a removal here must not disturb that entry or try to claim it. So withdrawing an entry reports whether this plugin actually held it, and the next method is published only when it did. As an example, if methods M1 and M2 are added under one internal name and M1 is published, removing M1 today leaves the table pointing at M1. Afterwards it points at M2, and removing M2 too clears the entry. If only M2 is removed, M1 stays first and the table is left alone.

Withdrawing entries creates a risk I have to close in the same change. Publishing happens only when the plugin joins a manager. Today, removing an internal hook and adding it back leaves a stale but present entry; with removal fixed, adding it back would leave no entry at all until the plugin rejoins. So an internal hook added while the plugin is in a manager is published immediately. This also applies to one added for the first time at that point, which is a visible change, but it matches the header's statement that internal hooks are published while the plugin sits in a manager.

To know whether the plugin is in a manager I keep a flag set by the two existing manager handlers, before their early returns, so that a plugin with no internal hooks yet is still marked. Testing the plugin's own manager field is tempting, but if that field is assigned before the joined event fires, a hook added in between would be published twice and log the already-registered warning against itself. A flag owned by these handlers cannot drift from the moment they publish and withdraw.

The same add-back concern exists for deferrals. AddExplicitHookByName calls SaveHookDeferrals with the name it was given, while the very next line clears the cache under the bare hookName. Records are keyed by the bare name, so for a namespaced name the lookup probably misses and nothing is saved. Until now a leftover record could hide that. Since removal drops the record, the explicit path must pass hookName or the deferral would be lost for good. Other add paths still need a save afterwards, as Plugin does today by calling Dispatcher.SaveHookDeferrals().

As for where the work goes, I considered having each removal path collect the methods it drops and clean up after them. One step at the end that compares the records with what Hooks still holds is simpler: it is correct whichever path ran, and a removal that matched nothing finds nothing to withdraw. In that step the internal entries are looked up by bare name, because namespaced and plain variants share one list in Hooks but have separate HookName keys. The matching entries are copied to an array first, since an emptied one is deleted during the loop, and deleting it keeps every remaining list non-empty, which the joining handler relies on when it takes the first element.

One thing I leave as it is: when this plugin gives up a name that another plugin was refused earlier, the other plugin does not get it automatically. Its method is published when it next joins a manager or adds the hook afresh. Handing names over between plugins would need a queue in the shared table, which is a different matter from making one dispatcher's records honest.

Tests should pin down the deferral example above, including the record vanishing with the last method, and a shared signature type surviving until its last user goes. For internal hooks they should cover the second method taking over, the entry disappearing when none is left, another plugin's entry staying put, and a remove followed by an add inside a manager ending with the new method published and no warning. A namespaced hook added explicitly should end up with its deferral under the bare name.

@@ -6,7 +6,8 @@
  * Internal hooks are also collected apart and published to the shared
  * Interface.gardeVik.BaseHookMethods table while the plugin sits in a manager.
  * ReverseHookDeferral, read by IsDeferred and TryGetDeferral, changes only when SaveHookDeferrals
- * runs after methods are added.
+ * runs, either after methods are added or at the end of RemoveHookMethod, which also brings the
+ * signature types and the internal hooks in line with the methods that are left.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,16 @@
         private readonly Plugin _plugin;
 
         /// <summary>
-        /// Created on the first internal hook and null until then; it keeps only the first method
-        /// added for each HookName.
-        /// </summary>
-        private Dictionary<HookName, HookMethod> _internalHooks;
+        /// Created on the first internal hook and null until then; it keeps the methods of each
+        /// HookName in the order added, never as an empty list, and the first one is published.
+        /// </summary>
+        private Dictionary<HookName, List<HookMethod>> _internalHooks;
+
+        /// <summary>
+        /// Set while the plugin sits in a manager, which is when an internal hook is published as
+        /// soon as it is added.
+        /// </summary>
+        private bool _inManager;
 
         private readonly ILogger _logger;
 
@@ -51,7 +58,7 @@
         private readonly Dictionary<string, List<string>> ReverseHookDeferral = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// For each non-internal hook name, the distinct Signature types of the methods added under
+        /// For each non-internal hook name, the distinct Signature types of the methods held under
         /// it, in first-seen order.
         /// </summary>
         internal Dictionary<string, List<Type>> HookSubstitutions = new Dictionary<string, List<Type>>();
@@ -135,6 +142,7 @@
 
         private void owner_OnAddedToManager(IPlugin sender, IPluginManager manager)
         {
+            _inManager = true;
             if (_internalHooks == null)
             {
                 return;
@@ -145,17 +153,25 @@
                 return;
             }
 
-            foreach (KeyValuePair<HookName, HookMethod> hook in _internalHooks)
-            {
-                // The first plugin to publish a fully qualified name keeps it; a later one is
-                // warned and skipped for that name only.
-                if (Interface.gardeVik.BaseHookMethods.ContainsKey(hook.Key.fullyQualifiedHookName))
-                {
-                    _logger.Warning($"Cannot register base hook {hook.Key.fullyQualifiedHookName} because it is already registered.");
-                    continue;
-                }
-                Interface.gardeVik.BaseHookMethods.Add(hook.Key.fullyQualifiedHookName, new KeyValuePair<IPlugin, HookMethod>(_plugin, hook.Value));
-            }
+            foreach (KeyValuePair<HookName, List<HookMethod>> hook in _internalHooks)
+            {
+                PublishInternalHook(hook.Key, hook.Value[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one internal method to the shared base-hook table under its fully qualified name.
+        /// </summary>
+        private void PublishInternalHook(HookName hookName, HookMethod method)
+        {
+            // The first plugin to publish a fully qualified name keeps it; a later one is
+            // warned and skipped for that name only.
+            if (Interface.gardeVik.BaseHookMethods.ContainsKey(hookName.fullyQualifiedHookName))
+            {
+                _logger.Warning($"Cannot register base hook {hookName.fullyQualifiedHookName} because it is already registered.");
+                return;
+            }
+            Interface.gardeVik.BaseHookMethods.Add(hookName.fullyQualifiedHookName, new KeyValuePair<IPlugin, HookMethod>(_plugin, method));
         }
 
         /// <summary>
@@ -164,6 +180,7 @@
         /// </summary>
         private void owner_OnRemovedFromManager(IPlugin sender, IPluginManager manager)
         {
+            _inManager = false;
             if (_internalHooks == null)
             {
                 return;
@@ -174,14 +191,24 @@
                 return;
             }
 
-            foreach (KeyValuePair<HookName, HookMethod> hook in _internalHooks)
-            {
-                // Remove registered methods attached to this plugin
-                if (Interface.gardeVik.BaseHookMethods.TryGetValue(hook.Key.fullyQualifiedHookName, out KeyValuePair<IPlugin, HookMethod> entry) && entry.Key == _plugin)
-                {
-                    Interface.gardeVik.BaseHookMethods.Remove(hook.Key.fullyQualifiedHookName);
-                }
-            }
+            foreach (KeyValuePair<HookName, List<HookMethod>> hook in _internalHooks)
+            {
+                WithdrawInternalHook(hook.Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes this plugin's entry for the name from the shared base-hook table. Gives false
+        /// and leaves the table alone if the entry is missing or belongs to another plugin.
+        /// </summary>
+        private bool WithdrawInternalHook(HookName hookName)
+        {
+            if (Interface.gardeVik.BaseHookMethods.TryGetValue(hookName.fullyQualifiedHookName, out KeyValuePair<IPlugin, HookMethod> entry) && entry.Key == _plugin)
+            {
+                Interface.gardeVik.BaseHookMethods.Remove(hookName.fullyQualifiedHookName);
+                return true;
+            }
+            return false;
         }
 
         public object Dispatch(string name, object[] args = null, HookEvent e = null)
@@ -466,7 +493,7 @@
         /// <summary>
         /// Unions the DeferPlugins of every deferred method on the hook without duplicates; for
         /// example, methods deferring to A,B and to B,C give [A,B,C]. If no method is deferred, the
-        /// record is removed, and a name absent from Hooks leaves any record untouched.
+        /// record is removed, and the same goes for a name that is absent from Hooks.
         /// </summary>
         internal void SaveHookDeferrals(string hookName)
         {
@@ -505,12 +532,10 @@
                     ReverseHookDeferral.Add(hookName, deferPlugins);
                     return;
                 }
-
-                if (ReverseHookDeferral.ContainsKey(hookName))
-                {
-                    ReverseHookDeferral.Remove(hookName);
-                }
-            }
+            }
+
+            // Reached when no method is deferred or the hook has no methods at all.
+            ReverseHookDeferral.Remove(hookName);
         }
 
         private void AddHookMethod(HookName hookName, MethodInfo method, ParameterMatching matching = ParameterMatching.Extended, bool async = false, IContext target = null, IEnumerable<IPolicy> gates = null, IEnumerable<DeferAttribute> deferPlugins = null)
@@ -537,27 +562,43 @@
             HooksCache.Clear(hookName.name);
 
             // Internal hooks return before the substitution step, so their signature types are
-            // never recorded. A later method under the same HookName still joins Hooks but not
-            // _internalHooks.
+            // never recorded. A later method under the same HookName waits behind the first and is
+            // published only when those ahead of it are removed.
             if (hookName.IsInternal)
             {
                 if (_internalHooks == null)
                 {
-                    _internalHooks = new Dictionary<HookName, HookMethod>();
-                }
-
-                if (!_internalHooks.ContainsKey(hookName))
-                {
-                    _internalHooks.Add(hookName, hook);
+                    _internalHooks = new Dictionary<HookName, List<HookMethod>>();
+                }
+
+                if (!_internalHooks.TryGetValue(hookName, out List<HookMethod> internalMethods))
+                {
+                    _internalHooks.Add(hookName, internalMethods = new List<HookMethod>());
+                }
+
+                internalMethods.Add(hook);
+
+                // Outside a manager, publishing waits for owner_OnAddedToManager.
+                if (_inManager && internalMethods.Count == 1)
+                {
+                    PublishInternalHook(hookName, hook);
                 }
                 return;
             }
 
+            AddHookSubstitutions(hookName.name, hook);
+        }
+
+        /// <summary>
+        /// Records the method's Signature types under the bare hook name, skipping known ones.
+        /// </summary>
+        private void AddHookSubstitutions(string hookName, HookMethod hook)
+        {
             if (hook.Signature?.Length > 0)
             {
-                if (!HookSubstitutions.TryGetValue(hookName.name, out List<Type> substitutions))
-                {
-                    HookSubstitutions.Add(hookName.name, substitutions = new List<Type>());
+                if (!HookSubstitutions.TryGetValue(hookName, out List<Type> substitutions))
+                {
+                    HookSubstitutions.Add(hookName, substitutions = new List<Type>());
                 }
 
                 for(int t=0; t < hook.Signature.Length; t++)
@@ -622,7 +663,7 @@
             // entry is cleared again.
             if (explicitHook)
             {
-                SaveHookDeferrals(name);
+                SaveHookDeferrals(hookName);
                 HooksCache.Clear(hookName);
             }
         }
@@ -682,6 +723,69 @@
                     HooksCache.Clear(hookName.name);
                 }
             }
+
+            // Any path above may have shortened or dropped the list, so the other records follow.
+            SyncHookRecords(hookName.name);
+        }
+
+        /// <summary>
+        /// Brings the internal hooks, signature types and deferrals kept for a bare hook name in
+        /// line with the methods Hooks still holds under it.
+        /// </summary>
+        private void SyncHookRecords(string hookName)
+        {
+            if (!Hooks.TryGetValue(hookName, out List<HookMethod> methods))
+            {
+                methods = new List<HookMethod>();
+            }
+
+            SyncInternalHooks(hookName, methods);
+
+            // Several methods can share a type, so the types are collected afresh from the methods
+            // that are left. Internal hooks never record theirs.
+            HookSubstitutions.Remove(hookName);
+            foreach (HookMethod method in methods)
+            {
+                if (_internalHooks == null || !_internalHooks.Values.Any(x => x.Contains(method)))
+                {
+                    AddHookSubstitutions(hookName, method);
+                }
+            }
+
+            SaveHookDeferrals(hookName);
+        }
+
+        /// <summary>
+        /// Forgets the internal methods that are not in the given list. If a published method goes,
+        /// the next one under the same HookName takes its place in the shared base-hook table.
+        /// </summary>
+        private void SyncInternalHooks(string hookName, List<HookMethod> methods)
+        {
+            if (_internalHooks == null)
+            {
+                return;
+            }
+
+            // ToArray makes a copy, because emptied entries are removed inside the loop.
+            foreach (KeyValuePair<HookName, List<HookMethod>> hook in _internalHooks.Where(x => x.Key.name == hookName).ToArray())
+            {
+                HookMethod first = hook.Value[0];
+                hook.Value.RemoveAll(x => !methods.Contains(x));
+                if (hook.Value.Count == 0)
+                {
+                    _internalHooks.Remove(hook.Key);
+                }
+                else if (hook.Value[0] == first)
+                {
+                    continue;
+                }
+
+                // A name held by another plugin is not withdrawn, and so not claimed either.
+                if (WithdrawInternalHook(hook.Key) && hook.Value.Count > 0)
+                {
+                    PublishInternalHook(hook.Key, hook.Value[0]);
+                }
+            }
         }
 
         internal bool SubstitutesAnyType(string name, Type[] types)
